Nudging the player's volume or skipping a little forward or back in the current media takes a hand-written read, add and write back. Volume and MediaPosition pass any int straight to the player, so a careless sum can send it a negative number or one past the caller's intended ceiling. Callers should be able to change either by a relative amount, never going below zero, with volume also held to an upper limit they supply. They should get the resulting value back, and a move that changes nothing should not touch the player. A negative limit is an error. Plain reads and assignments must behave as they do today.

Volume and MediaPosition are both virtual extern int properties whose accessors are marked InternalCall, so a get or set goes to the runtime and on to the COM object. The comment on Volume says outright that the setter has no managed range check in front of it, and the one on MediaPosition says that no conversion is added. That suits a declaration, but it leaves a common operation, a relative change, entirely to each caller.

The need shows as soon as someone wires up a volume key or a skip button. The natural line is Volume += 10, which reads the property, adds, and assigns whatever comes out. With Volume at 95 the setter receives 105. With MediaPosition at 3 and a skip of minus 10, it receives minus 7. What the player does with such values is its own affair, and nothing on the managed side stops them.

I want two operations: step the volume, and skip the media position. Both read the current value, add the change, bring the sum into range and write it back. The lower bound is zero for both. For the upper bound of the volume I ask the caller, because nothing in these declarations says where the player's scale ends, and a hard-coded 100 would be a guess presented as a fact. For the position I set no bound other than the largest int, since the length of the media is not known here either.

The obvious home would be SonicAudioPlayerClass itself, but it is the managed face of a COM class, and its members are extern for that reason. It is probably marked ComImport in its other part, and the compiler refuses ordinary method bodies in such a class. Putting a clamp inside the Volume setter fails for the same reason, and would also change what existing assignments do. A static class beside it in the same namespace, with extension methods on SonicAudioPlayerClass, avoids both problems and still reads as player.StepVolume(10, 100) at the call site.

With the new methods, Volume at 95, a step of 10 and a maximum of 100 writes 100 and returns 100. A step of minus 10 from 95 gives 85, exactly what the hand-written sum gives. MediaPosition at 3 with an offset of minus 10 writes 0 and returns 0. In-range moves therefore match what callers compute by hand, and only the out-of-range ones differ.

The sum itself needs care. Position 5 plus an offset of int.MaxValue wraps to minus 2147483644 in ordinary unchecked int arithmetic, and clamping that afterwards would send the media back to the start when the caller asked to go forward. So the shared helper adds in long and only then limits the result, which gives 2147483647. The cast back to int is safe because the value already lies between zero and an int maximum. Whether the player accepts a position that far out is still its own decision.

When the limited result equals the current value, I leave the property alone. At volume 100 with a maximum of 100, pressing the key again should not cross into COM for a write that changes nothing. For the position it matters more, because assigning the same place may make the player seek and interrupt playback. The return value is the target in every case, so a caller can update a label without another read. It is the value asked for, not one read back, and the method's comment should say so.

Two cases around the maximum deserve a decision. A negative one contradicts the floor of zero, so StepVolume throws ArgumentOutOfRangeException before it reads the player. A maximum below the current volume is legitimate, since a caller may want a quieter ceiling. Volume 80 with a step of 5 and a maximum of 50 then goes to 50, which means a step upwards can lower the volume. That follows from treating the maximum as a ceiling, and I would rather document it than add a special rule.

The existing surface stays as it is. The control wrapper forwards members such as Drive, CurrentTrack and CurrentEffect straight to the COM object, and nothing about those changes. No dispatch number moves, because the new methods are purely managed and never part of the type library. Throwing the exception and using Math calls for the System namespace, and the comments on the file and on the two properties should point to the relative moves so that readers of the raw properties find them.

Tests should pin down an in-range step each way, the stop at zero for both properties, the stop at the given maximum, the large offset that would wrap, and the negative maximum. One should count setter calls to show that a move with no effect writes nothing. They probably need a substitute player class with simple stored values, as the real one requires the COM object to be registered. That zero is the bottom of the volume scale is my assumption and should be checked against the player.

@@ -5,10 +5,12 @@
  * each of its accessors is the dispatch number used when the member is reached late-bound through
  * IDispatch, so these numbers have to match the player's type library. Strings cross as BSTRs and
  * CurrentTrack as a COM interface pointer. The int properties pass through as plain 32-bit values
- * with no managed check.
+ * with no managed check. The only managed code is in SonicAudioPlayerExtensions at the end of the
+ * file, which changes Volume and MediaPosition by a relative amount and keeps the result in range.
  */
 namespace AudioPlayerLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -26,6 +28,7 @@
         public virtual extern int RepeatMode { [DispId(17), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(17), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
         /// Volume is an int both ways, and the setter has no managed range check in front of it.
+        /// SonicAudioPlayerExtensions.StepVolume changes it by a step and does limit the result.
         /// </summary>
         [DispId(18)]
         public virtual extern int Volume { [DispId(18), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(18), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -57,7 +60,8 @@
         public virtual extern string CurrentEffectPreset { [DispId(31), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(31), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// MediaPosition is an int both ways; its unit is whatever the player uses, since this
-        /// declaration adds no conversion.
+        /// declaration adds no conversion. SonicAudioPlayerExtensions.SkipMediaPosition moves it by
+        /// an offset in that same unit.
         /// </summary>
         [DispId(32)]
         public virtual extern int MediaPosition { [DispId(32), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(32), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -129,4 +133,56 @@
         /// </summary>
         public virtual extern event ISonicAudioPlayerEvents_TimeEventEventHandler TimeEvent;
     }
+
+    /// <summary>
+    /// Relative changes to the player's int properties. They are extension methods because the
+    /// members of the COM class itself are extern and have no managed body.
+    /// </summary>
+    public static class SonicAudioPlayerExtensions
+    {
+        /// <summary>
+        /// Changes Volume by step, keeps it between 0 and maximum, and returns the resulting value.
+        /// A volume already above maximum comes down to it, even when step is positive.
+        /// </summary>
+        public static int StepVolume(this SonicAudioPlayerClass player, int step, int maximum)
+        {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum volume cannot be negative.");
+            }
+
+            int current = player.Volume;
+            int target = AddWithin(current, step, maximum);
+            if (target != current)
+            {
+                player.Volume = target;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Moves MediaPosition by offset, back when it is negative, but never before 0. Returns the
+        /// position asked for, which is not read back from the player.
+        /// </summary>
+        public static int SkipMediaPosition(this SonicAudioPlayerClass player, int offset)
+        {
+            int current = player.MediaPosition;
+            int target = AddWithin(current, offset, int.MaxValue);
+            // Assigning an unchanged position could still make the player seek.
+            if (target != current)
+            {
+                player.MediaPosition = target;
+            }
+
+            return target;
+        }
+
+        private static int AddWithin(int current, int change, int maximum)
+        {
+            // Added as a long, so that a large change cannot wrap round to the other end.
+            long sum = (long)current + change;
+            return (int)Math.Max(0L, Math.Min(sum, (long)maximum));
+        }
+    }
 }
